Reading DisabledBrush throws when the application does not define the "Control.Disabled.Foreground" resource, although a black fallback is clearly intended. A missing resource should yield black, so a missing theme entry cannot break a grid, and the themed brush should still be used once it becomes available.

DisabledBrush asks the application for "Control.Disabled.Foreground" through FindResource and falls back to Brushes.Black if the result is not a Brush. The fallback is narrower than it looks: FindResource does not return null for an unknown key, it throws ResourceReferenceKeyNotFoundException, so the else branch only runs when the key exists with some other type. The most likely failure, a theme without that key, is the one left uncovered. EntityFieldColumn derives from this column class and the grid creates such columns itself, so the exception would probably surface while cells are being built, which is a high price for a text colour.

TryFindResource does the same lookup but returns null for a missing key, and a cast with "as" turns both a missing key and a wrong type into null. That is simpler than catching the exception around FindResource, and it leaves one path for both failures.

The static field needs some care. Today the black fallback is stored in it, which would be wrong for a missing key: if the first read happens before the theme dictionary is merged, every column would stay black for the life of the process. I therefore store only a brush that was really found and return black without keeping it. The cost is a repeated lookup while the resource is absent, which I accept. The field comment should say that null means not found yet.

With the key missing, the present getter throws; the new one returns Brushes.Black and leaves disabledBrush null. With a grey brush under the key, both return that brush and keep it. With a Color there instead of a Brush, both return black, but the new getter looks again next time, so a later correction takes effect. A test should pin down the missing key, and then that adding the brush afterwards changes the result. Application.Current being null still fails as before; I leave that alone.

@@ -14,7 +14,7 @@
     public class CiGridViewColumn : GridViewBoundColumnBase
     {
         /// <summary>
-        /// Brush for disabled controls.
+        /// Brush for disabled controls, or null as long as the resource has not been found.
         /// </summary>
         private static Brush disabledBrush = null;
 
@@ -36,28 +36,20 @@
         }
 
         /// <summary>
-        /// Gets the brush for disabled controls.
+        /// Gets the brush for disabled controls. Black if the resource is missing or not a brush.
         /// </summary>
         public static Brush DisabledBrush
         {
             get
             {
-                // The brush is looked up once and shared by all columns. FindResource throws when
-                // the key is missing, so the black fallback covers only a resource of the wrong
-                // type.
+                // Once found, the brush is shared by all columns. The black fallback is not stored,
+                // so that a resource which is merged in later is still picked up.
                 if (disabledBrush == null)
                 {
-                    if (Application.Current.FindResource("Control.Disabled.Foreground") is Brush brush)
-                    {
-                        disabledBrush = brush;
-                    }
-                    else
-                    {
-                        disabledBrush = Brushes.Black;
-                    }
+                    disabledBrush = Application.Current.TryFindResource("Control.Disabled.Foreground") as Brush;
                 }
 
-                return disabledBrush;
+                return disabledBrush ?? Brushes.Black;
             }
         }
 
